When the fight in a rescue task is over, the rescued person or animal is meant to speak once, and the end of that dialogue closes the encounter. At present the only thing that holds the dialogue back is whether the rescue has already finished. Any update that arrives while the dialogue is still open therefore starts it again, with a freshly picked text and another closing step. Make the rescue dialogue start at most once per rescue. Who speaks, which text groups are used and when the rescue counts as finished must stay as they are.

The last part of the rescue is guarded by one condition, `if (!Finished)`. Inside it the code works out a text key and a speaker, calls `DialogueConversation.Begin` and hangs an end action on the result. `Finished` becomes true only inside that end action. So between the moment the dialogue opens and the moment it ends, the guard still says that nothing has happened, and nothing in the branch remembers that a dialogue is already running.

The header comment says `Update` is called each frame, so the guard is asked again on every call that reaches the idle branch. Whether that does harm today depends on whether combat keeps updating while a dialogue is on screen. The UI probably pauses it, which would hide the problem, but that still has to be checked. I don't want this class to depend on it, because the rule "speak once" belongs to the rescue and should hold whatever the surrounding loop does.

Take a person rescue where the dialogue stays open for 100 further updates. Under the present lines `Finished` is false on each of them, so `Begin` is called on the opening update and on all 100 that follow, 101 times in total, each with a new random pick from `NPCRescue`. Each call also registers an end action that sets `task.Completed` and calls `UIManagerBase.Instance.RequestCloseRoot()`. Under the new lines the opening update moves the stage from `NotStarted` to `Running`, the next 100 fail the comparison, and there is one `Begin` and one end action.

The repeated end action worries me more than the repeated text. Marking the task completed twice changes nothing, since it is the same assignment. Asking the UI to close its root twice is less harmless: if something else has opened in the meantime, a late second request could probably close that instead. Starting the dialogue once removes that possibility at its source.

The smallest repair would be a second boolean next to `Finished`. I decide against it because two booleans describe four combinations and only three of them make sense; "finished but never started" would be expressible for no reason. The rescue dialogue has not started, is running, or has ended, so I model exactly that with a small private enum, `DialogueStage`, and one field. `Finished` then becomes a read of that field and cannot disagree with it.

Setting `Finished` to true as soon as the dialogue opens would also stop the repetition, but it would be wrong. `Player` checks `Combat.RescueNPC == null || Combat.RescueNPC.Finished` before it goes on, so that property has to keep meaning that the dialogue is over. With the stage field it is false through `NotStarted` and `Running` and turns true only in `Ended`, which is set in the end action, just where the old assignment stands. The property stays public and readable as before; its setter was private, so no other class can have been assigning it.

Order matters inside the start step. I set the stage to `Running` before calling `Begin`, not after `SetEndAction` returns. If a conversation could end straight away, for example with an empty text, the end action would set `Ended` first, and a later assignment of `Running` would overwrite it and leave the rescue unfinished for good. Setting it first makes that sequence safe without having to know how the dialogue class schedules its callback.

There is one trade-off to be open about. Today, if a dialogue were dismissed without its end action running, the next update would open it again, so the repetition doubles as an accidental retry. With the stage field that case would stay in `Running`. I expect the end action to run however the conversation closes, since closing the encounter already hangs on it, but it is worth checking that no skip or cancel path bypasses it. If one does, that path should be mended there, not covered by reopening the dialogue on every update.

Since the guard is being reworked anyway, I take the opening of the dialogue out of the nested branch. The present block mixes three questions several levels deep: may we talk, who talks, and from which group. Afterwards the update branch only asks whether the dialogue has started, `StartRescueDialogue` picks the speaker and opens the conversation, and `GetRescueKey` picks the group. That makes it plain that the one-time transition sits next to the one call it protects.

The choice of text is carried over unchanged. A pig rescue still gives `PigRescue` and is spoken by `Sim`; a type other than pig, sheep, dog or chicken still falls back to `CatRescue`; a person still gives `NPCRescue` and speaks through the sim found by `simId`. I keep the comparison chain as it is, as it reads well and a different construct would gain nothing. The present code also looks up a sim by `simId` for animals and then discards the result. The new speaker choice does that lookup only for people, which should make no difference for what is presumably a plain search.

I keep the end action as an anonymous `delegate` block instead of handing over a named method. That form fits the callback type whatever parameters it may declare, and it already works here. Its order is kept too: the task is marked completed first, then the stage moves to `Ended`, which makes `Finished` true, and only then is the root asked to close. Anything that reacts to the close request therefore sees the same state as today.

A test should pin down the count above all: with no opponents left and the NPC at its stopping point, several updates in a row open exactly one dialogue. It should then check that `Finished` and `task.Completed` are false while the dialogue is open and true after the end action has run, and that further updates open nothing. One case per animal type, one for the cat fallback and one for a person would guard the moved key and speaker choice. The header comment also needs to say that the dialogue is a single one, since that is now a promise the class keeps by itself.

@@ -3,8 +3,8 @@
  * constructor builds a separate ScriptSim_NPC at a fixed spot. For an animal rescue it uses the
  * species' character data; otherwise it copies the existing sim's first character info and shadow.
  * Update, called each frame, jiggles the NPC in place while opponents remain. Once none are left
- * it walks the NPC down to y 240, then starts a rescue dialogue whose end action marks the task
- * completed, sets Finished and closes the UI.
+ * it walks the NPC down to y 240, then starts a single rescue dialogue whose end action marks the
+ * task completed, makes Finished true and closes the UI.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -15,6 +15,11 @@
 {
     class RescueNPC
     {
+        /// <summary>
+        /// How far the rescue dialogue has come; it only ever moves forward.
+        /// </summary>
+        private enum DialogueStage { NotStarted, Running, Ended }
+
         private static readonly Point DefaultRescueNPCPosition = new Point(624, 64);
 
         /// <summary>
@@ -24,7 +29,12 @@
         public ScriptSimBase Sim { get; private set; }
         private int simId = 1;
 
-        public bool Finished { get; private set; }
+        private DialogueStage dialogueStage = DialogueStage.NotStarted;
+
+        /// <summary>
+        /// True once the rescue dialogue has ended, not merely started.
+        /// </summary>
+        public bool Finished => dialogueStage == DialogueStage.Ended;
 
         private Combat combat;
         private NoticeboardRescueTask task;
@@ -77,30 +87,9 @@
                 {
                     //idle n' end the combat battle
                     Sim.AnimComp.SetState(AnimationState.DOWN_IDLE, true);
-                    if (!Finished)
+                    if (dialogueStage == DialogueStage.NotStarted)
                     {
-                        string rescueKey = "NPCRescue";
-                        ScriptSimBase simToTalkTo = SimManager.GetSimFromPermOrTempLists(simId);
-                        // An animal talks through the new sim, with a key chosen by animal type
-                        // and cats as the fallback for any other type; a person talks through the
-                        // existing sim under the NPCRescue key.
-                        if (task.IsAnimalRescue())
-                        {
-                            rescueKey = task.animalType == AnimalType.Pig ? "PigRescue" :
-                                        task.animalType == AnimalType.Sheep ? "SheepRescue" :
-                                        task.animalType == AnimalType.Dog ? "DogRescue" :
-                                        task.animalType == AnimalType.Chicken ? "ChickenRescue" :
-                                        "CatRescue";
-                            simToTalkTo = Sim as ScriptSimBase;
-                        }
-
-                        DialogueConversation.Begin(simToTalkTo, DialogueConversation.Modes.FullText
-                            , TextManager.GiveMeRandomTextFromGroup(rescueKey, Sim)).SetEndAction(delegate
-                        {
-                            task.Completed = true;
-                            Finished = true;
-                            UIManagerBase.Instance.RequestCloseRoot();
-                        });
+                        StartRescueDialogue();
                     }
                     return;
                 }
@@ -113,5 +102,43 @@
                 Sim.moveComp.Location.Location = DefaultRescueNPCPosition + new Point((frames % 240 - 1 < 120 ? ((frames / 3) % 2 * 2) : 0), 0);
             }
         }
+
+        /// <summary>
+        /// Opens the rescue dialogue; its end action completes the task and closes the UI.
+        /// </summary>
+        private void StartRescueDialogue()
+        {
+            // Set before the dialogue opens, so that it can never overwrite Ended.
+            dialogueStage = DialogueStage.Running;
+
+            // An animal talks through the new sim; a person talks through the existing sim.
+            ScriptSimBase simToTalkTo = task.IsAnimalRescue() ? Sim : SimManager.GetSimFromPermOrTempLists(simId);
+
+            DialogueConversation.Begin(simToTalkTo, DialogueConversation.Modes.FullText
+                , TextManager.GiveMeRandomTextFromGroup(GetRescueKey(), Sim)).SetEndAction(delegate
+            {
+                task.Completed = true;
+                dialogueStage = DialogueStage.Ended;
+                UIManagerBase.Instance.RequestCloseRoot();
+            });
+        }
+
+        /// <summary>
+        /// Text group for the dialogue: NPCRescue for a person, otherwise chosen by animal type
+        /// with cats as the fallback for any other type.
+        /// </summary>
+        private string GetRescueKey()
+        {
+            if (!task.IsAnimalRescue())
+            {
+                return "NPCRescue";
+            }
+
+            return task.animalType == AnimalType.Pig ? "PigRescue" :
+                   task.animalType == AnimalType.Sheep ? "SheepRescue" :
+                   task.animalType == AnimalType.Dog ? "DogRescue" :
+                   task.animalType == AnimalType.Chicken ? "ChickenRescue" :
+                   "CatRescue";
+        }
     }
 }
